Starting the program with the default settings throws away the log of the previous run, so the queries and errors that explain a crash are gone after a restart. The only alternative is to let one file carry on across runs. Let whoever creates the log ask for a chosen number of earlier logs to be kept beside the new one. Without that request, nothing changes.

The constructor offers one choice about the log of the last run, delete_previous_logfile_at_start, and it defaults to true. When it is true, File.Delete is called on mLogPath and any failure is swallowed. The rest of the program writes its SQL statements, row counts and exception messages through LogFile.Instance.Write, so after a crash that file is likely the best evidence there is, and the restart that usually follows removes it. Passing false avoids the loss, but then successive runs are not separated into files of their own.

I want a middle way: an optional count, placed last in the parameter list and defaulting to 0, so calls passing the present four arguments still compile and mean the same. With 0 or a negative count the new branch is not taken and the existing delete runs as before. The count only matters when the delete switch is true, because with false there is no old log being discarded. A numbered suffix after the full path seems better to me than a timestamp in the name: it keeps the files next to each other, including under the IP address subfolder, and it bounds their number without parsing dates.

Take app.log with a count of 2, where app.log and app.log.1 exist. Today app.log is deleted and app.log.1 is ignored. With the new lines the search passes number 1 and stops at 2, app.log.1 becomes app.log.2, and app.log becomes app.log.1. On the next start both numbers are taken, so the old app.log.2 is deleted before the shift. If only app.log exists, the search stops at 1 at once and a single move is enough.

Failure needs some care. The log may still be held by another running instance, in which case the move throws. I do not fall back to deleting, since that would destroy exactly what the caller asked to keep; the old content stays in place and the new run continues after it. The older files may have shifted by then, which can cost the oldest one. Because shifting goes no further than the first free number, the gap left at 1 stops repeated failed starts from pushing out more. An empty log is not worth a number, so a run that wrote nothing does not displace a useful one.

Lowering the count later leaves higher numbers on disk; I accept that rather than delete files the current setting does not cover, and the remarks explain the numbering. A test should pin down that a count of 0 leaves no numbered file, that three starts with a count of 2 keep the two most recent logs in the right order, that an empty log causes no shift, and that a locked log keeps its content without an exception reaching the caller.

@@ -12,8 +12,11 @@
     /// </summary>
     /// <remarks>
     /// Use the methods to automatically timestamp your log entries. \n
+    /// With previous_logfiles_to_keep > 0, the logfile that would be deleted at start is kept as "logfile.1",
+    /// older ones move up to "logfile.2" and so on, up to the given number. \n
+    /// It has no effect when delete_previous_logfile_at_start is false.
     /// </remarks>
-    public LogFile(bool enable_log=true, string logPathOrFileName = "", bool delete_previous_logfile_at_start=true, bool create_IPaddress_subfolder=false)
+    public LogFile(bool enable_log=true, string logPathOrFileName = "", bool delete_previous_logfile_at_start=true, bool create_IPaddress_subfolder=false, int previous_logfiles_to_keep=0)
     {
       try
       {
@@ -51,7 +54,33 @@
           Util.CreateDirectoryIfNotExists(LogDirectory);
           // Allerbelangrijkste check: mag oude logfile verwijderd worden, ja of neen?
           // typisch nodig bij omleiden logfile naar folder van IP-adres
-          if (delete_previous_logfile_at_start)
+          if (delete_previous_logfile_at_start && (previous_logfiles_to_keep > 0))
+          {
+            // vorige logfile bewaren met nummer 1, oudere logfiles schuiven een nummer op
+            // lukt dit niet (bv. logfile nog in gebruik), dan wordt er gewoon achteraan bijgeschreven
+            try
+            {
+              System.IO.FileInfo previousLog = new System.IO.FileInfo(mLogPath);
+              // een lege logfile is niet de moeite om te bewaren
+              if (previousLog.Exists && (previousLog.Length > 0))
+              {
+                // enkel opschuiven tot aan het eerste vrije nummer, anders valt de oudste onnodig weg
+                int slot = 1;
+                while ((slot < previous_logfiles_to_keep) && System.IO.File.Exists(mLogPath + "." + slot))
+                {
+                  slot++;
+                }
+                System.IO.File.Delete(mLogPath + "." + slot);
+                for (; slot > 1; slot--)
+                {
+                  System.IO.File.Move(mLogPath + "." + (slot - 1), mLogPath + "." + slot);
+                }
+                System.IO.File.Move(mLogPath, mLogPath + ".1");
+              }
+            }
+            catch {}
+          }
+          else if (delete_previous_logfile_at_start)
           {
             // verwijderen vorige logfile indien aanwezig
             try { System.IO.File.Delete(mLogPath); } catch {}
